The logger wrapper turns our LogLevel into the engine's level enum, and back, by casting the number. It never checks that the number means anything on the other side. A caller can pass an undefined level such as (LogLevel)99 to the LogLevel setter, Log or LogError, and that number goes straight to the engine. A level reported by the engine that LogLevel does not define comes back as a meaningless LogLevel. Undefined levels should be rejected at this boundary, with a clear exception, so they are neither forwarded nor handed out silently.

Today every level crossing this class goes through a plain enum cast. The LogLevel getter reads an SBLogger_LogLevelEnum from GetLoggerLevel and returns (LogLevel)logLevel. The setter passes (SBLogger_LogLevelEnum)value to SetLoggerLevel. Log and LogError cast logLevel the same way before calling the engine's Log and LogWithError. The header comment admits that this rests on both enums keeping matching numbers. Nothing enforces that, and nothing stops a value that is undefined in either enum.

In C#, an explicit cast between enums, or from an arbitrary number, never fails. So (LogLevel)99 is a legal argument to Log. Under the present lines the engine receives SBLogger_LogLevelEnum 99, and what it does with an unknown level is up to the engine. The reverse direction has the same gap. If the engine reports a numeric level N that LogLevel lacks, the getter returns (LogLevel)N. Callers that switch on it then fall through every case with no hint of why. This is the one piece of real translation this wrapper does, so it is where the check belongs.

I keep the conversion by underlying value. The header comment describes it as the contract, and replacing it with a name-by-name mapping would mean guessing enum members I should not assume. Instead I put the cast behind two private static helpers. ToEngineLevel first checks Enum.IsDefined on LogLevel, which catches garbage input. It then casts and checks Enum.IsDefined on SBLogger_LogLevelEnum, which catches a LogLevel member whose number has drifted away from the engine's. FromEngineLevel casts the engine's value and checks that LogLevel defines it. Keeping both helpers in one place means the setter, Log and LogError all reject the same values with the same message, instead of each call site growing its own check.

For exception types, I treat a bad argument to the setter, Log or LogError as the caller's fault. That gives ArgumentOutOfRangeException, with the parameter name as it appears in the public signature: "value" for the setter and "logLevel" for the two methods, plus the offending value. In the getter the caller passed nothing. A bad value there means the engine and our enum disagree, so InvalidOperationException fits better, and its message includes the engine's value. Both checks run before any engine call on the write paths, so a rejected level never reaches SetLoggerLevel, Log or LogWithError.

With (LogLevel)99 passed to Log, the present lines call the engine's Log with level 99 and the three strings. The new lines throw ArgumentOutOfRangeException for "logLevel", and the engine is never called. Suppose instead that GetLoggerLevel reports a numeric value that LogLevel does not define. The present getter returns that number dressed as a LogLevel, and the new getter throws InvalidOperationException. For every level defined in both enums with the same number, the result is exactly what the cast gave before. Callers that pass real members see no difference.

One edge case needs checking. Enum.IsDefined only accepts single named values, so if either enum were marked [Flags] and combinations were meaningful, they would now be rejected. These enums are probably plain level lists rather than flags, but that should be confirmed against the LogLevel definition before relying on it. The rollover and path properties, DeleteAllLogFiles, and the order in which LogError places errorCode first are untouched.

I also have to mend the comments that the change would make incomplete. The header still says values are cast by underlying value and that the enums must keep matching numbers. Both remain true, but it should now add that undefined values are rejected rather than passed through. The inline comment in Log says the level "is cast", and it should say the level is checked and then cast.

A test should pin down four things. First, defined members round-trip through the setter and getter unchanged. Second, Log, LogError and the setter throw ArgumentOutOfRangeException with the right parameter name for an out-of-range value. Third, the engine is not called in those cases. Fourth, when the engine reports a number outside LogLevel, the getter throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Wraps an engine logger: properties read and write its log path, level and rollover limits, and
  * the methods forward log entries or delete log files, each through one ControllerInstance call.
  * LogLevel values are cast to and from the engine enum by underlying value, so both enums must
- * keep matching numbers.
+ * keep matching numbers; a level that the receiving enum does not define is rejected with an
+ * exception instead of being passed through.
  */
 using System;
 
@@ -39,11 +40,11 @@
             {
                 SBLogger_LogLevelEnum logLevel;
                 ControllerInstance.GetLoggerLevel(out logLevel);
-                return (LogLevel)logLevel;
+                return FromEngineLevel(logLevel);
             }
             set
             {
-                ControllerInstance.SetLoggerLevel((SBLogger_LogLevelEnum)value);
+                ControllerInstance.SetLoggerLevel(ToEngineLevel(value, "value"));
             }
         }
 
@@ -94,16 +95,47 @@
 
         public void Log(LogLevel logLevel, String systemContext, String logContext, String logMessage)
         {
-            // The level is cast to the engine enum. The three strings are forwarded unchanged in
-            // the same order.
-            ControllerInstance.Log((SBLogger_LogLevelEnum)logLevel, systemContext, logContext, logMessage);
+            // The level is checked and cast to the engine enum. The three strings are forwarded
+            // unchanged in the same order.
+            ControllerInstance.Log(ToEngineLevel(logLevel, "logLevel"), systemContext, logContext, logMessage);
         }
 
         public void LogError(UInt32 errorCode, LogLevel logLevel, String systemContext, String logContext, String logMessage)
         {
             // Same as Log, but sent through the engine's LogWithError call, with errorCode placed
             // first.
-            ControllerInstance.LogWithError(errorCode, (SBLogger_LogLevelEnum)logLevel, systemContext, logContext, logMessage);
+            ControllerInstance.LogWithError(errorCode, ToEngineLevel(logLevel, "logLevel"), systemContext, logContext, logMessage);
+        }
+
+        #endregion
+
+        #region Level conversion
+
+        private static SBLogger_LogLevelEnum ToEngineLevel(LogLevel logLevel, String paramName)
+        {
+            if (!Enum.IsDefined(typeof(LogLevel), logLevel))
+            {
+                throw new ArgumentOutOfRangeException(paramName, logLevel, "Unknown log level.");
+            }
+
+            SBLogger_LogLevelEnum engineLevel = (SBLogger_LogLevelEnum)logLevel;
+            if (!Enum.IsDefined(typeof(SBLogger_LogLevelEnum), engineLevel))
+            {
+                throw new ArgumentOutOfRangeException(paramName, logLevel, "Log level has no matching engine log level.");
+            }
+
+            return engineLevel;
+        }
+
+        private static LogLevel FromEngineLevel(SBLogger_LogLevelEnum engineLevel)
+        {
+            LogLevel logLevel = (LogLevel)engineLevel;
+            if (!Enum.IsDefined(typeof(LogLevel), logLevel))
+            {
+                throw new InvalidOperationException("Engine reported a log level with no matching LogLevel value: " + engineLevel + ".");
+            }
+
+            return logLevel;
         }
 
         #endregion
